The reduced-motion check misses the KDE animation setting when an administrator has locked it. KDE marks a lock with `[$i]` after the key or after the section header, and the reader then treats the setting as absent, so a user whose desktop has animations switched off gets no "off" answer.

A locked setting, and one carrying the `[$e]` expansion mark, should give the same answer as the plain one. If several lines give the setting, the first still decides, with marked lines now counted. Deleted entries, language variants, longer keys and nested sections must stay ignored.

`OffInKdeGlobals` compares two pieces of text exactly. A header line switches the `kde` flag on only when it equals `[KDE]`, and a key counts only when the trimmed text before the equals sign is exactly `AnimationDurationFactor`. KDE's config format lets options follow either of these in brackets. `[$i]` marks an entry or a section as immutable, which is how an administrator pins a value, and `[$e]` asks for variables in the value to be expanded. Neither changes which setting the line holds, but both defeat the exact comparisons.

Take a file with `[KDE]` followed by `AnimationDurationFactor[$i]=0`. Today the line passes the prefix test, then the text before the equals sign is `AnimationDurationFactor[$i]`, which is not the expected name, so the loop moves on and the method ends at `return null`. With the options taken off, the name matches, 0 is parsed and the answer is true. The same line with 0.5 goes from null to false.

The second form is a locked section: `[KDE][$i]` followed by a plain `AnimationDurationFactor=0`. Here the header comparison sets `kde` to false, so the key is skipped before its value is considered, and the result is again null. Accepting that header gives true. Null is documented as absent or unreadable, so a caller probably falls back to another source or to full motion. That is the wrong outcome for someone whose setting is present and readable.

For the header I accept exactly two spellings instead of stripping brackets generally. A second bracket on a header normally names a nested group, so `[KDE][Something]` is a different section and its keys must not count. A prefix test on `[KDE]` would be shorter but would let those in. The expansion mark belongs to entries, so I do not accept it on a header either.

For the key, cutting at the first bracket is tempting and equally wrong. A language suffix such as `[de]` and the deletion mark `[$d]` also sit in brackets, and a deleted entry must not be read as a live value. So a small helper removes only a trailing group that opens with `[$` and contains nothing but the letters i and e. It repeats, because the options can be combined as `[$ie]` or follow one another. Anything else stays on the name, and the existing comparison rejects it as it does now. For example, `AnimationDurationFactor[$d][$i]` is reduced to `AnimationDurationFactor[$d]` and is still skipped.

The edges inside the helper are short. An empty `[$]` is not an option, so it stops there and the key remains unmatched. In `[$i][de]` the last `[$` opens a stretch that includes more than option letters, so nothing is removed. The slice is safe because the key ends in a closing bracket that lies after the two opening characters. An `[$e]` value that really holds a variable does not parse as a number and yields null, which matches how an unparsable value is already treated; I see no reason to expand variables for a numeric factor.

One consequence is visible when both forms appear. With `AnimationDurationFactor[$i]=0` above `AnimationDurationFactor=1`, the present code skips the first and returns false from the second; afterwards the first answers and the result is true. I keep the rule that the first recognised line decides, since letting the last one win would alter plain files too, and a lock placed first should hold anyway. The comments on sections and on longer keys have to be reworded, because both would otherwise describe only the plain spelling.

Tests should pin a locked key with 0 and with 0.5, a locked section, `[$e]`, `[$ie]` and two adjacent options. They should also hold null for `[$d]`, for `[de]`, for a longer key name and for a nested section, and cover the mixed file above. A plain `AnimationDurationFactor = 0` under `[KDE]` belongs there too, still returning true, so that the ordinary path is covered beside the new one.

@@ -268,7 +268,8 @@
     public static bool? OffInKdeGlobals(string? kdeglobals)
     {
         // Lines are split on '\n', and Trim also removes a trailing '\r'. Only keys inside a [KDE]
-        // section count, and that section may reopen later in the file.
+        // section count, locked or not, and that section may reopen later in the file. The first
+        // line that gives the setting decides.
         if (kdeglobals is null) return null;
 
         var kde = false;
@@ -277,19 +278,25 @@
             var trimmed = line.Trim();
             if (trimmed.StartsWith('['))
             {
-                kde = trimmed == "[KDE]";
+                // "[$i]" after the header locks the whole section. Any other second bracket names
+                // a nested section, whose keys are not the ones wanted here.
+                kde = trimmed is "[KDE]" or "[KDE][$i]";
                 continue;
             }
 
             if (!kde || !trimmed.StartsWith("AnimationDurationFactor", StringComparison.Ordinal))
                 continue;
 
-            // Example: "AnimationDurationFactor = 0" parses 0, which returns true. A value of 0.5
-            // returns false. An unparsable value returns null right away, without reading further
-            // lines.
+            // Example: "AnimationDurationFactor = 0" parses 0, which returns true, and so does the
+            // locked form "AnimationDurationFactor[$i]=0". A value of 0.5 returns false. An
+            // unparsable value returns null right away, without reading further lines.
             var equals = trimmed.IndexOf('=');
-            if (equals < 0 || trimmed[..equals].Trim() != "AnimationDurationFactor")
-                continue; // a longer key that only starts with that name
+            if (equals < 0) continue;
+
+            // What still differs here is a longer key that only starts with that name, or a
+            // deleted or translated entry.
+            var key = WithoutEntryOptions(trimmed[..equals].Trim());
+            if (key != "AnimationDurationFactor") continue;
 
             return double.TryParse(trimmed[(equals + 1)..].Trim(),
                 NumberStyles.Float, CultureInfo.InvariantCulture, out var factor)
@@ -298,6 +305,25 @@
         }
 
         return null;
+    }
+
+    // KDE writes options after a key: "[$i]" locks the entry and "[$e]" expands variables in its
+    // value. Both are taken off, also when combined as "[$ie]" or written one after the other.
+    // Any other suffix, such as a language or the "[$d]" of a deleted entry, stays on the key.
+    static string WithoutEntryOptions(string key)
+    {
+        while (key.EndsWith(']'))
+        {
+            var open = key.LastIndexOf("[$", StringComparison.Ordinal);
+            if (open < 0) break;
+
+            var options = key[(open + 2)..^1];
+            if (options.Length == 0 || options.Any(o => o is not ('i' or 'e'))) break;
+
+            key = key[..open];
+        }
+
+        return key;
     }
 
     /// <summary>
